The file menu lets the window title and the remembered file names drift away from what the form actually holds. Saving never refreshes the title, and the saved file shows as a full path beside the opened short name. Export offers to launch the external program even after the save dialog is cancelled. Loading a new model keeps the previous save path, so the next export silently overwrites that file with a different model. Import clears the current model even when the chosen file is rejected. Title and file names should always describe the model on screen.

Every load command in this part of the form except the CAD import follows the same steps. It shows a dialog, calls ResetControls, starts work or adds entities, then sets openedFileName and calls UpdateTitle. The save commands set currentFileName, call SaveCurrentFile and may offer LaunchProcess. UpdateTitle appends openedFileName, currentFileName and resultsFileName to the layout name, each only when it is not empty. That part is right. The trouble lies in when the names change and when the title is rebuilt.

The first problem is in saving. OnSaveClick and OnExportClick assign currentFileName and call SaveCurrentFile, but neither calls UpdateTitle. The title keeps showing the old state until some other command happens to rebuild it. Take layout "A" and an opened "x.secs", then a save as C:\work\m.cmav2. Today the title stays "A - x.secs". When something later rebuilds it, it becomes "A - x.secs - C:\work\m.cmav2". The opened name is a SafeFileName with no folder, but currentFileName holds the dialog's full path, so the two look inconsistent side by side. With the new lines the title reads "A - x.secs - m.cmav2" right after the save. That is because UpdateTitle passes currentFileName through Path.GetFileName, and the save path now rebuilds the title itself. This changes the title for every caller of UpdateTitle, the results code included. I accept that, because it is exactly the consistency I want. System.IO is already imported.

The second problem is the export prompt. The comment even says the confirm box appears whether or not a save happened. If currentFileName is empty and the user cancels the dialog, nothing is saved. The user is still asked, and on Yes the arguments are built from an empty currentFileName and LaunchProcess is called anyway. Under the new flow the cancelled dialog simply returns. The confirm box comes only after a save that went through.

The third problem is that nothing in these handlers ever clears openedFileName or currentFileName when a model is replaced. After saving m.cmav2 and then opening y.secs, currentFileName still points at m.cmav2. OnExportClick sees a non-empty name and calls SaveCurrentFile straight away. The new model lands on top of the old file with no dialog at all. ResetControls probably resets the views only. I still have to check whether it touches these fields, but nothing in the load handlers suggests it does. OnCadImportClick shows the title side of the same issue. Its own comment says it changes no file name and does not refresh the title, so after a CAD import the title still names the file that was just discarded.

I handle this with one small private method that every load path calls instead of ResetControls. It resets the controls, empties openedFileName and currentFileName, and rebuilds the title. The load paths then set the new opened name as before. Putting this in one place is better than repeating two assignments in four handlers, where one path would eventually forget them. I leave resultsFileName alone. It belongs to the results code, which probably manages its own lifetime, and clearing it here would reach into behaviour this menu does not own.

The fourth problem is the order of work in the import path. Today OnImportClick calls ResetControls before it checks the chosen path with WindowHelpers.MatchesPattern. A path that fails both checks wipes the current model and loads nothing. The CadFileImporter is also constructed after the reset, so a constructor failure lands in the catch with the model already gone. OnCadImportClick already shows the better order: build the work object first, reset afterwards. I follow it. The pattern checks now come before any clearing, written as the negation of the original condition: if neither check passes, return. By De Morgan, "not A and not B" skips the second call exactly when the first passes, just as "A or B" did. MatchesPattern is therefore called the same number of times, with the same arguments, in the same order. Inside the try, the importer is built first, then the model is reset, then the work starts. The catch still shows ex.Message and returns.

OnOpenClick has the same order problem and no error handling at all. I build the TerrainJob before resetting, inside a try whose catch shows ex.Message and returns, matching the import handlers. That leaves the loaded model and title untouched when the job cannot be created. The existing comment about cancelling still holds, and I extend it. One thing to keep in mind is that the job's constructor now runs before the controls are cleared rather than after. OnCadImportClick already relies on that order for its importer, so I expect no dependency. Still, it is worth confirming that TerrainJob does not read state the reset would have changed.

OnLoadEntitiesClick keeps its order. DataHelper.ImportStep receives viewportHost.Viewing directly, so it may well touch the viewport, and moving it ahead of the reset is a risk I do not need to take. There I only swap ResetControls for the new method. The title now drops the old names at once and gains the new opened name a few lines later.

For saving I add a helper that takes the target path. It remembers the previous currentFileName, assigns the new one and calls SaveCurrentFile. If that throws, it restores the previous name, shows the message and reports failure. On success it rebuilds the title and reports success. Restoring matters because a failed Save As would otherwise leave currentFileName pointing at a file that was never written. A later export would then quietly try that path again. If SaveCurrentFile already catches its own errors, the helper simply reports success as it does today, so nothing gets worse. That still has to be checked if stricter reporting is wanted.

The launch confirmation moves into a second helper that takes the path. It keeps the confirm call with its "Confirm" caption and question icon, and the same way of building the arguments before calling LaunchProcess. Export used to build them from currentFileName and Save As from dialog.FileName. After a successful save those are the same value, so passing the saved path gives both commands identical arguments to what they produce today.

I deliberately keep the two save dialogs inside their handlers rather than pulling them into a shared method. They differ in one respect: Save As prefills FileName with the current path, while Export does not. Each is only a few lines. OnExportClick now works on a local path. It starts from currentFileName, asks for one only when that is empty, returns on cancel, then saves and offers the launch only on success. OnSaveClick hands dialog.FileName to the same two helpers. Its comment about offering the launch only after a save becomes literally true even when the save fails.

Two cases need particular care. The first is an export with a name already set: the helper assigns the same path to currentFileName, saves and rebuilds the title, which matches the old direct SaveCurrentFile call apart from the title refresh. The second is a CAD import: its comment now has to say that the names of the replaced model are dropped, because the old statement that it changes no file name would be false.

Tests should pin down the following. Cancelling the export dialog with no current file shows no confirm box and never reaches LaunchProcess. A save to C:\work\m.cmav2 after opening x.secs under layout "A" makes the title "A - x.secs - m.cmav2" immediately. After that, opening y.secs and choosing Export brings up the save dialog instead of overwriting m.cmav2. An import whose path fails both checks leaves the viewport, openedFileName and title as they were. A SaveCurrentFile that throws leaves currentFileName at its earlier value and offers no launch.

@@ -31,11 +31,26 @@
             string t = viewportHost.LayoutName;
             if ( openedFileName != "" )
                 t = t + " - " + openedFileName;
+            // The saved file is shown by its name only, like the opened one, so the title never
+            // carries a folder path.
             if ( currentFileName != "" )
-                t = t + " - " + currentFileName;
+                t = t + " - " + Path.GetFileName( currentFileName );
             if ( resultsFileName != "" )
                 t = t + " - " + resultsFileName;
             Text = t;
+        }
+
+        /// <summary>
+        /// 新しいモデルを読み込む前に画面とファイル名をクリアする。
+        /// </summary>
+        private void BeginNewModel( ) {
+            // Clears the controls and forgets the names of the model being replaced: the opened
+            // name no longer describes the viewport, and keeping the save path would let the next
+            // export overwrite that file with a different model without asking.
+            ResetControls( );
+            openedFileName = "";
+            currentFileName = "";
+            UpdateTitle( );
         }
 
         /// <summary>
@@ -48,9 +63,17 @@
             if ( dialog.ShowDialog( ) == DialogResult.OK ) {
                 // Runs only after OK, so cancelling the dialog leaves the loaded model and title
                 // as they were.
-                ResetControls( );
+                // The job is built before anything is cleared, so a file that cannot be opened
+                // also leaves the loaded model and title as they were.
+                TerrainJob work;
+                try {
+                    work = new TerrainJob( dialog.FileName, AnimatedMesh.PickColor( 518, '\u0220' ) );
+                } catch ( Exception ex ) {
+                    MessageBox.Show( ex.Message );
+                    return;
+                }
+                BeginNewModel( );
                 // 読み込みを開始する
-                TerrainJob work = new TerrainJob( dialog.FileName, AnimatedMesh.PickColor( 518, '\u0220' ) );
                 viewportHost.Viewing.StartWork( work );
                 // SafeFileName holds only the name and extension, so the title shows no folder
                 // path.
@@ -66,22 +89,24 @@
             OpenFileDialog dialog = new OpenFileDialog( );
             dialog.Filter = "ObviMex 2.0 Calculation File(*.cmav2)|*.cmav2";
             if ( dialog.ShowDialog( ) == DialogResult.OK ) {
-                ResetControls( );
-                // The import starts only when either check on the chosen path passes; otherwise
-                // the controls have already been reset but nothing is loaded and the title is not
-                // changed.
-                if ( WindowHelpers.MatchesPattern( dialog.FileName, "", '\u02F1', 763 ) ||
-                     WindowHelpers.MatchesPattern( dialog.FileName, "", '\u00D2', 216 ) ) {
-                    try {
-                        CadFileImporter work = new CadFileImporter( dialog.FileName );
-                        viewportHost.Viewing.StartWork( work );
-                        openedFileName = dialog.SafeFileName;
-                        UpdateTitle( );
-
-                    } catch ( Exception ex ) {
-                        MessageBox.Show( ex.Message );
-                        return;
-                    }
+                // The import starts only when either check on the chosen path passes; a path that
+                // fails both is ignored before anything is cleared, so the loaded model and title
+                // stay as they were.
+                if ( !WindowHelpers.MatchesPattern( dialog.FileName, "", '\u02F1', 763 ) &&
+                     !WindowHelpers.MatchesPattern( dialog.FileName, "", '\u00D2', 216 ) )
+                    return;
+                try {
+                    // The importer is built before the controls are reset, as the CAD import
+                    // does, so a file it rejects leaves the current model in place.
+                    CadFileImporter work = new CadFileImporter( dialog.FileName );
+                    BeginNewModel( );
+                    viewportHost.Viewing.StartWork( work );
+                    openedFileName = dialog.SafeFileName;
+                    UpdateTitle( );
+
+                } catch ( Exception ex ) {
+                    MessageBox.Show( ex.Message );
+                    return;
                 }
             }
         }
@@ -91,11 +116,11 @@
         /// </summary>
         private void OnCadImportClick( object sender, EventArgs e ) {
             try {
-                // The importer is built before ResetControls, so if its constructor throws, the
-                // current controls are not cleared. This path changes no file name and does not
-                // refresh the title.
+                // The importer is built before the controls are reset, so if its constructor
+                // throws, the current model is not cleared. Once it starts, the opened and saved
+                // names of the replaced model are dropped from the title.
                 ModelImporter work = new ModelImporter( );
-                ResetControls( );
+                BeginNewModel( );
                 viewportHost.Viewing.StartWork( work );
             } catch ( Exception ex ) {
                 MessageBox.Show( ex.Message );
@@ -112,7 +137,7 @@
             dialog.Title = "";
             dialog.Filter = "";
             if ( dialog.ShowDialog( ) == DialogResult.OK ) {
-                ResetControls( );
+                BeginNewModel( );
                 // ImportStep fills entities and units through ref parameters; both start as null
                 // and the default unit value until it returns.
                 DataHelper.ImportStep( viewportHost.Viewing, dialog.FileName, ref entities, ref units, 496, '\u019B' );
@@ -136,24 +161,21 @@
         /// エクスポートメニュー処理本体
         /// </summary>
         private void OnExportClick( object sender, EventArgs e ) {
-            // When no file name is set yet, the user is asked for one; if they cancel,
-            // currentFileName stays unset and nothing is saved.
-            if ( currentFileName == "" ) {
+            // When no file name is set yet, the user is asked for one; if they cancel, nothing
+            // is saved and the launch is not offered.
+            string path = currentFileName;
+            if ( path == "" ) {
                 SaveFileDialog dialog = new SaveFileDialog( );
                 dialog.Title = "Save As";
                 dialog.Filter = "ObviMex 2.0 Calculation File(*.cmav2)|*.cmav2";
-                if ( dialog.ShowDialog( ) == DialogResult.OK ) {
-                    currentFileName = dialog.FileName;
-                    SaveCurrentFile( );
-                }
-            } else {
-                SaveCurrentFile( );
-            }
-            // This prompt appears whether or not a save happened above.
-            if ( MessageBox.Show( "", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes ) {
-                string arguments = "" + currentFileName.Replace( "", "" ) + "";
-                LaunchProcess( arguments );
-            }
+                if ( dialog.ShowDialog( ) != DialogResult.OK )
+                    return;
+                path = dialog.FileName;
+            }
+            // The prompt follows only a save that went through, so it never runs with an empty
+            // path or after a save that threw.
+            if ( SaveTo( path ) )
+                OfferLaunch( path );
         }
 
         /// <summary>
@@ -167,12 +189,38 @@
             dialog.Title = "Save As";
             dialog.Filter = "ObviMex 2.0 Calculation File(*.cmav2)|*.cmav2";
             if ( dialog.ShowDialog( ) == DialogResult.OK ) {
-                currentFileName = dialog.FileName;
+                // A failed save keeps the earlier path and skips the launch prompt.
+                if ( SaveTo( dialog.FileName ) )
+                    OfferLaunch( dialog.FileName );
+            }
+        }
+
+        /// <summary>
+        /// 指定したパスに保存し、タイトルを更新する。
+        /// </summary>
+        private bool SaveTo( string path ) {
+            // The earlier path is kept so that a failed save does not leave the form pointing at
+            // a file that was never written.
+            string previous = currentFileName;
+            currentFileName = path;
+            try {
                 SaveCurrentFile( );
-                if ( MessageBox.Show( "", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes ) {
-                    string arguments = "" + dialog.FileName.Replace( "", "" ) + "";
-                    LaunchProcess( arguments );
-                }
+            } catch ( Exception ex ) {
+                currentFileName = previous;
+                MessageBox.Show( ex.Message );
+                return false;
+            }
+            UpdateTitle( );
+            return true;
+        }
+
+        /// <summary>
+        /// 保存したファイルで外部プログラムを起動するか確認する。
+        /// </summary>
+        private void OfferLaunch( string path ) {
+            if ( MessageBox.Show( "", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes ) {
+                string arguments = "" + path.Replace( "", "" ) + "";
+                LaunchProcess( arguments );
             }
         }
 
